ConstructCoteIPAlea places nine stations along the part, but a station without usable points can only move forward, and its shift carries over to every later station. One shift therefore pushes the last station past the end of the X extent. It probably finds nothing there, and then no hole is exported.

A shift should affect only its own station. Each station should prefer moving forward, fall back to moving backward, and stay within the extent, after the previous station and before the next planned one. If a station still has no usable points, nothing is exported, as today.

The loop that builds the stations starts at `_vecY.X` and computes every later station as `xvalue[jk - 1] + spaceSpreder`. Because `xvalue[jk]` is overwritten inside the retry loop, the next station steps from the shifted position and not from the planned one. The existing comment says so openly: a shift made by earlier retries carries forward to the later stations.

That looks harmless until I follow it to the last station. With no retries, the ninth station falls at `_vecY.X` plus eight steps, and since `spaceSpreder` is `length / 8`, this is exactly `_vecY.X + length`. There is no slack after it. A total shift of even one unit, at any station, puts the ninth station beyond the end of the span.

The retry loop then makes things worse, because its only move is `val++`. A ninth station that is already past the end moves further away from the part for up to 100 retries. Even without any earlier shift, a ninth station that finds nothing on the end plane can only move outward. I cannot be certain what `_GetWebPoints` answers past the end, but it most likely gives null or the `double.MinValue` and `double.MaxValue` markers that the loop tests for.

The consequence is larger than one lost hole. The comment above the acceptance test says that a failed station leaves both lists short of nine, so nothing at all is written. The retry was meant to rescue stations with unusable points, yet any successful rescue moves the final station out of the span. In practice the retry can only help if the queries return usable points beyond the end.

A concrete case shows it. Take `_vecY.X` as 0 and a length of 800, so the step is 100, and suppose all three queries are usable only for X from 3 to 797. Today station 0 moves from 0 to 3, the following stations land at 103, 203 and so on up to 703, and the last one starts at 803. It tries up to 903, fails, and the whole set is dropped although a valid position exists close to every planned station.

With the new lines each planned position is `_vecY.X + jk * spaceSpreder`, independent of what happened before. Station 0 still moves forward to 3. Stations 1 to 7 stay at 100 to 700. Station 8 is planned at 800, has no room forward, tries 799, 798 and then 797, and is accepted there. All nine stations are found.

I considered simply reversing the direction for the last station and leaving the accumulation alone. That does not hold up: in the same example the last station would start at 803 and walk back, which works, but a larger early shift would leave the tail outside the span by that same amount and use up the backward attempts before reaching the part. The drift is the root cause, so the planned positions have to be independent.

Trimming the span first, by finding the first and last usable X and spacing nine stations between them, is another option. It would move every station but the one at the other end as soon as one end is unusable, and it would still need a search for an unusable stretch in the middle. Moving only the affected station changes fewer positions, so I prefer that.

The order of the search matters for continuity. I keep the planned position first, then forward in steps of one unit, and only afterwards backward. A station that finds a usable position ahead of it, before the next planned station, therefore still takes that forward position. Trying both sides at each distance would find the nearest point, but it would pull some stations backward that have a perfectly good forward position.

The limits need care on short parts. Without carry-over, an unlimited forward search could place a station on top of the next one or beyond it. So the forward search stops strictly before the next planned X, and the backward search stops strictly after the X actually chosen for the previous station. The first station gets its own planned X as the lower limit and the last one gets its own as the upper limit, so both can only move into the span. Positions stay strictly increasing, and no two stations coincide.

With a length of 40 from 0 the step is 5. If X is usable from 2 to 38, the present lines give 2, 7 and so on up to 37, and then start the last station at 42. The new lines give 2, 5, 10 and so on up to 35, and then 38. When the step is one unit or less, no forward move fits, and no backward move fits either, because the previous station never leaves room for one. Accepting a duplicate position would be worse than exporting nothing. The price of the forward limit is that a station needing to jump past its neighbour now fails. Under the present lines such a jump also pushes the last station out of the span.

The search can now take up to 100 attempts in each direction, so on a long part a hopeless station between the two ends costs more queries than before. Because one missing station already means that nothing is written, I stop the loop at the first failure. This also guarantees that `xvalue[jk - 1]` is always a position that was really found when it serves as a lower limit. Stopping early does not alter the outcome, assuming `_GetWebPoints` only reads geometry, which its use here suggests.

The usability test itself does not change: a result is rejected when it is null, when its first X is `double.MinValue` or when its second X is `double.MaxValue`. It is currently written twice, once negated in the retry condition and once in the acceptance condition. The search needs it at three points, so I put the test and the three queries into small private methods. The bottom flange result only takes part in the test, so only the front web and top flange points go back to the loop. One tiny numeric effect remains: multiplying the step instead of adding it repeatedly can change the last bits of an unshifted station.

Tests should pin the 800-long case with both ends unusable, expecting 3, 100 to 700 and 797, and a part whose planned stations are all usable, where nothing should move. A third case should make an inner stretch such as 298 to 305 unusable, so that station 3 goes to 306 while station 4 stays at 400. The last case is a station with no usable X between its neighbours, which must still export no holes. The comments about forward nudging and carried shifts also have to follow, since they would otherwise describe the old placement.

@@ -1,8 +1,9 @@
 /*
  * Places nine evenly spaced stations along the part's X extent and builds two CAM holes at each
  * one: an oblong top-flange hole and a round web hole. At each station it queries the front web,
- * bottom flange and top flange through _GetWebPoints and nudges the station forward until all
- * three give usable points. It writes the holes to _cCamExportPart only when every station
+ * bottom flange and top flange through _GetWebPoints. A station where one of them gives no usable
+ * points is moved forward, or else backward, between its neighbours and inside the X extent; the
+ * other stations keep their place. It writes the holes to _cCamExportPart only when every station
  * succeeded and the stations are not collinear. ConstructLinesTag resets _bradavanPath, calls
  * CreateSeparator, then sets flange points for each flange on each side.
  */
@@ -17,6 +18,11 @@
     {
         #region Points & Lines needed for Drilling calculation OR hole calculation
 
+        /// <summary>
+        /// Builds the holes of the nine stations between _vecY.X and _maxPoint.X. A station is moved
+        /// when its planned X gives no usable points, but it never leaves that span and never reaches
+        /// a neighbouring station.
+        /// </summary>
         private void ConstructCoteIPAlea()
         {
             // Any null field among these makes the method return without touching _cCamExportPart.
@@ -41,37 +47,29 @@
                 // stations fall at _vecY.X plus 0, 100, ..., 800 when no retries are needed.
                 spaceSpreder = length / 8;
 
-                // xvalue holds each station's final X so that the next station can step from it.
+                // xvalue holds each station's final X, which limits how far back the next station
+                // may move.
                 for (int jk = 0; jk < 9; jk++)
                 {
-                    // The first station starts at _vecY.X and each later one adds a fixed step. The
-                    // step is added to the stored value, so any shift made by earlier retries
-                    // carries forward to the later stations.
-                    double val = (jk == 0) ? _vecY.X : (xvalue[jk - 1] + spaceSpreder);
-
+                    // Every station is planned from _vecY.X, so a shift made for one station does
+                    // not carry over to the later ones.
+                    double nominal = _vecY.X + jk * spaceSpreder;
+
+                    // A shifted station stays after the previous station and before the planned X
+                    // of the next one. The first station cannot move backward and the last one
+                    // cannot move forward, so neither leaves the span.
+                    double lower = (jk == 0) ? nominal : xvalue[jk - 1];
+                    double upper = (jk == 8) ? nominal : _vecY.X + (jk + 1) * spaceSpreder;
+
+                    double val;
+                    devDept.Geometry.Point3D[] FrontWeb;
+                    devDept.Geometry.Point3D[] TopFlange;
+                    bool found = _FindStation(nominal, lower, upper, out val, out FrontWeb, out TopFlange);
                     xvalue[jk] = val;
-                    devDept.Geometry.Point3D[] FrontWeb = _GetWebPoints(val, PartFunctionType.FrontWeb, false);
-                    devDept.Geometry.Point3D[] BottomFlange = _GetWebPoints(val, PartFunctionType.BottomFlange, false);
-                    devDept.Geometry.Point3D[] TopFlange = _GetWebPoints(val, PartFunctionType.TopFlange, false);
-                    // While any of the three results is null or has double.MinValue as its first X
-                    // or double.MaxValue as its second X, the station moves forward by one unit
-                    // and is queried again, for at most 100 retries.
-                    for (int retourbc = 0; retourbc < 100 && (FrontWeb == null || FrontWeb[0].X == double.MinValue || FrontWeb[1].X == double.MaxValue ||
-                      BottomFlange == null || BottomFlange[0].X == double.MinValue || BottomFlange[1].X == double.MaxValue ||
-                     TopFlange == null || TopFlange[0].X == double.MinValue || TopFlange[1].X == double.MaxValue); retourbc++)
-                    {
-                        val++;
-                        xvalue[jk] = val;
-                        FrontWeb = _GetWebPoints(val, PartFunctionType.FrontWeb, false);
-                        BottomFlange = _GetWebPoints(val, PartFunctionType.BottomFlange, false);
-                        TopFlange = _GetWebPoints(val, PartFunctionType.TopFlange, false);
-                    }
-
-                    // A station that still fails after the retries adds no holes, which leaves
-                    // both lists short of nine, so the count check below then writes nothing at
-                    // all.
-                    if (FrontWeb != null && FrontWeb[0].X != double.MinValue && FrontWeb[1].X != double.MaxValue && BottomFlange != null && BottomFlange[0].X != double.MinValue && BottomFlange[1].X != double.MaxValue
-                        && TopFlange != null && TopFlange[0].X != double.MinValue && TopFlange[1].X != double.MaxValue)
+
+                    // A station without any usable position adds no holes, which leaves both lists
+                    // short of nine, so the count check below then writes nothing at all.
+                    if (found)
                     {
                         var camHole = new CamHole();
                         camHole.niv = Niveau.AILE_SUP;
@@ -148,6 +146,12 @@
                         // holes.
                         BottomFlange_L.Add(camHole);
                     }
+                    else
+                    {
+                        // One missing station is enough to write nothing, so the remaining
+                        // stations are not searched.
+                        break;
+                    }
                 }
 
                 // Both lists reach nine only when every station passed the point checks.
@@ -189,6 +193,68 @@
 
         #endregion
 
+        #region Station search for the CAM holes
+
+        /// <summary>
+        /// Looks for an X with usable points, starting at the planned X of the station. It tries up to
+        /// 100 positions forward, one unit apart, and then up to 100 positions backward.
+        /// </summary>
+        /// <param name="nominal">Planned X of the station, always tried first.</param>
+        /// <param name="lower">X that a backward move must stay above.</param>
+        /// <param name="upper">X that a forward move must stay below.</param>
+        /// <param name="station">X that was found, or the planned X when there is none.</param>
+        /// <param name="frontWeb">Front web points of the last X tried.</param>
+        /// <param name="topFlange">Top flange points of the last X tried.</param>
+        /// <returns>True when a usable X was found.</returns>
+        private bool _FindStation(double nominal, double lower, double upper, out double station,
+            out devDept.Geometry.Point3D[] frontWeb, out devDept.Geometry.Point3D[] topFlange)
+        {
+            station = nominal;
+            if (_GetStationPoints(station, out frontWeb, out topFlange))
+                return true;
+
+            for (int shift = 1; shift <= 100 && nominal + shift < upper; shift++)
+            {
+                station = nominal + shift;
+                if (_GetStationPoints(station, out frontWeb, out topFlange))
+                    return true;
+            }
+
+            for (int shift = 1; shift <= 100 && nominal - shift > lower; shift++)
+            {
+                station = nominal - shift;
+                if (_GetStationPoints(station, out frontWeb, out topFlange))
+                    return true;
+            }
+
+            station = nominal;
+            return false;
+        }
+
+        /// <summary>
+        /// Queries the front web, bottom flange and top flange at x and tells whether all three give
+        /// usable points. The bottom flange points are only needed for this check.
+        /// </summary>
+        private bool _GetStationPoints(double x, out devDept.Geometry.Point3D[] frontWeb, out devDept.Geometry.Point3D[] topFlange)
+        {
+            frontWeb = _GetWebPoints(x, PartFunctionType.FrontWeb, false);
+            devDept.Geometry.Point3D[] bottomFlange = _GetWebPoints(x, PartFunctionType.BottomFlange, false);
+            topFlange = _GetWebPoints(x, PartFunctionType.TopFlange, false);
+
+            return _HasUsablePoints(frontWeb) && _HasUsablePoints(bottomFlange) && _HasUsablePoints(topFlange);
+        }
+
+        /// <summary>
+        /// A result is unusable when it is null, or when its first X is still double.MinValue or its
+        /// second X is still double.MaxValue.
+        /// </summary>
+        private static bool _HasUsablePoints(devDept.Geometry.Point3D[] points)
+        {
+            return points != null && points[0].X != double.MinValue && points[1].X != double.MaxValue;
+        }
+
+        #endregion
+
         #region geo for 3D cal hole
         /// <summary>
         /// Rebuilds _bradavanPath from scratch each time, so paths from an earlier call are not kept.
